The bank report works out, bank by bank, how much was paid from patient accounts, but the response never carries it. Anyone reconciling banks cannot separate that money from the rest. Return the per-bank breakdown and its overall total alongside the existing summaries, leaving current figures unchanged.

The bank report already filters the payments to those with PaidFromPatientAccount equal to true, loads them, groups them by BankId and sums each group. The result goes into a local called AccountAmountTotal, and nothing in ExtraData refers to it. The response carries BanksSummaryReport, BanksSummaryThisPage and three sums, so the cost of the extra query is paid and its answer is thrown away.

The grouping is right as it stands, so I keep the filter, the grouping key and the fallback bank name, and only make the result reachable. The local's name is a problem once it is exposed: it is a list, while BanksAmountTotal and BankAmountTotal beside it are single sums. I call the list AccountSummaryReport, in line with BanksSummaryReport, and use AccountAmountTotal for the sum over it. Dropping the unused query would also tidy things up, but it would leave the split unavailable.

Take three payments: 30 from a patient account at bank 1, 20 from a patient account with no bank, and 50 at bank 1 without the flag. Today the local holds two groups, 30 and 20, and ExtraData shows neither. With the change, AccountSummaryReport returns both groups and AccountAmountTotal is 50. If no payment has the flag, the list is empty and the total is 0. A payment whose flag is false is left out by the comparison with true, as it is now.

These amounts are a part of the overall summary, not an addition to it, so a reader must not add AccountAmountTotal to BanksAmountTotal; I say so in the comment. The existing ExtraData members keep their names and expressions, and the object only gains two more, which a client reading by name should probably not notice. A test should pin down the two groups, including the one with a null BankId, the total of 50, the empty case, and that BanksAmountTotal is unaffected.

@@ -152,17 +152,18 @@
                                            .ToList();
 
         // The same per-bank grouping, limited to payments that have PaidFromPatientAccount set to
-        // true.
-        var AccountAmountTotal = (await query.Where(x => x.PaidFromPatientAccount == true)
-                                             .ToListAsync())
-                                             .GroupBy(x => x.BankId)
-                                             .Select(x => new ReceptionPaymentsForReportResponse
-                                             {
-                                                 Amount = x.Sum(t => t.Amount),
-                                                 BankId = x.Key,
-                                                 BankName = x.First().Bank?.Name ?? "حساب بیماران"
-                                             })
-                                             .ToList();
+        // true. These amounts are already part of BanksSummaryReport, so the two must not be added
+        // together.
+        var AccountSummaryReport = (await query.Where(x => x.PaidFromPatientAccount == true)
+                                               .ToListAsync())
+                                               .GroupBy(x => x.BankId)
+                                               .Select(x => new ReceptionPaymentsForReportResponse
+                                               {
+                                                   Amount = x.Sum(t => t.Amount),
+                                                   BankId = x.Key,
+                                                   BankName = x.First().Bank?.Name ?? "حساب بیماران"
+                                               })
+                                               .ToList();
 
         // Covers only the rows of the current page and groups them by BankName rather than BankId,
         // so two banks with the same name share one total.
@@ -184,6 +185,8 @@
             {
                 BanksSummaryReport,
                 BanksSummaryThisPage,
+                AccountSummaryReport,
+                AccountAmountTotal = AccountSummaryReport.Sum(x => x.Amount),
                 BanksAmountTotal = BanksSummaryReport.Sum(x => x.Amount),
                 BankAmountTotal = BanksSummaryReport.Where(x => x.BankId != null).Sum(x => x.Amount),
                 AllPageBanksAmountTotal = BanksSummaryThisPage.Sum(x => x.Amount)
